A routing whose cause is empty, or is no longer in the catalog, cannot be read back. It is absent from every listing and search, and looking it up by its identifier returns nothing, although the record is still stored. Nobody can review, correct or delete it from the application. Listed routings also come back less complete than a single lookup: creation user, creation date, calendar and shift are left unset. Such routings should be listed and found with an empty cause name, and listings should carry the same data as the lookup.

Two methods turn stored routings into the objects the rest of the program works with: `List`, which takes a condition, and `GetObject`, which takes an identifier. Each writes out its own query, joining `context.Routings` to `context.Users` and `context.CatalogValues`, and each then copies the result into a fresh `RoutingInfo` field by field. The two are near twins, and both of the faults I want to deal with live in that twin code.

The first fault is the join on the cause. `rout.CauseId equals cause.Id` is an inner join, so a routing survives only if a catalog value matches. When `CauseId` is empty, or points at a value that has since gone, there is no match and the row silently drops out. The cause contributes nothing to the result except `CauseName`, a display text, so a missing label is enough to hide the whole record.

This looks reachable in practice. The condition that the business rules test on an item names `UserId`, `InitialDate` and `FinalDate`, and does not name the cause. So a routing without one can probably be saved unless something else stops it, such as a form or a database constraint. Whether the column accepts nulls still has to be checked, but a catalog value that disappears leads to the same place.

The consequence goes beyond a gap in a grid. Deletion in the business rules first fetches the routing with `GetObject` and then hands the result to the delete method. For a routing with no matching cause, `GetObject` ends in `FirstOrDefault` over an empty sequence and gives null, so the delete has nothing to work with. The record the user most wants to clean up is exactly the one that cannot be reached.

The second fault is that the two copies have drifted apart. `GetObject` fills `CreateUser`, `CreateDate`, `CalendarId` and `ShiftId`; `List` fills none of them. The query in `List` already selects the whole `rout` entity, so those values arrive from the database and are then thrown away. Anyone holding a listed routing sees defaults and cannot tell them from values that are really empty. In the other direction, `GetObject` selects a `UserAlias` that its copy never uses.

I could change the join in both places and add four assignments to `List`, but that leaves two copies free to drift again, which is how the difference arises. I prefer one private method, `ReadRoutings`, that takes a condition, runs the query and builds the complete objects. `List` and `GetObject` then only state which routings they want. Dropping `UserAlias` comes for free, since nothing reads it.

A shorter route would be for `GetObject` to call `List` with a condition on the identifier. I decide against it because both are public methods marked with `ExceptionCallHandler`. A failure in the inner call would probably pass through that handling twice on its way out. `List` is also an override that a subclass may replace, and a lookup by identifier should not change its meaning because of that. An unmarked private method avoids both concerns.

For the cause I use a group join followed by `DefaultIfEmpty`, the usual LINQ form of a left outer join, which Entity Framework translates to SQL. Reading `cause.Value` when there is no cause is safe here because the projection runs in the database, where the missing side simply yields null. The same expression over in-memory objects would throw, so the `ToList` call has to stay after the projection, as it does today.

The join on the user stays an inner join. A routing describes the absence of a person, and without a person there is nothing sensible to show or reassign, whereas the cause is only a description. Loosening that side as well would put nameless rows in front of screens that probably expect a user. So a routing with no matching user remains outside the results, exactly as now.

Take a routing with `Id` 7, `UserId` 3, an empty `CauseId`, `CalendarId` 2 and `ShiftId` 5, where user 3 exists and is called Ana. Under the present queries, `List()` does not contain it and `GetObject(7)` returns null. With the shared read, both give a routing with `UserName` "Ana", a null `CauseName`, `CalendarId` 2 and `ShiftId` 5.

Now take routing 8 for the same user, with `CauseId` 4 matching a catalog value "Vacation", and again calendar 2 and shift 5. `GetObject(8)` gives the same object before and after. `List()` includes it in both cases with "Vacation" as the cause name, but today its `CalendarId` and `ShiftId` are unset, whereas afterwards they are 2 and 5, and the creation user and date are filled from the record too.

Ordering needs a little care. `List` sorts by `InitialDate` in the database before materialising, and I keep that sort inside the shared method so that listings come back in the same sequence, with the newly included routings at the position their date gives them. For `GetObject` the sort applies to at most one row, since the identifier picks a single routing, so it costs nothing that matters. `List` also keeps replacing a null condition with one that accepts everything before it reads.

What callers will notice is limited but real. Listings and searches can be longer than before, `CauseName` can be null, and four more properties carry values. Any screen that formats the cause name without expecting null still has to be checked. Signatures stay as they are, so the business rules compile untouched. I also adjust the descriptions of `List` and `GetObject`, because a missing cause is now something a reader of either should know about.

Tests should run against a real database provider, since the null cause depends on SQL semantics. They should store one routing with a known cause, one with an empty cause and one whose cause has no catalog value, and expect all three from `List` in date order and each from `GetObject`. A further case should compare every property of a listed routing with the one looked up by the same identifier. Finally, an unknown identifier should still give null, and a routing with no matching user should stay out.

@@ -130,87 +130,26 @@
 
 
         /// <summary>
-        /// Search by filter and filter by status and projectId
-        /// </summary>
-        /// <param name="filter">Filter</param>
-        /// <param name="status">Filter by initialDate and finalDate</param>
-        /// <param name="projectId">Filter by projectId</param>
-        /// <returns>Filter routing configs</returns>
-        public List<RoutingInfo> Search(string filter, RoutingStage status, int projectId)
-        {
-            return List(GeneralClause(status, projectId).And(WhereClause(filter)));
-        }
-
-        /// <summary>
-        /// Get routing configs by filter
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public List<RoutingInfo> List(string filter)
-        {
-            return List(WhereClause(filter));
-        }
-
-        /// <summary>
-        /// Search for registered routing by various filters
-        /// </summary>
-        /// <param name="filter">Expression with filters</param>
-        /// <returns>Collection of the routing</returns>
-        [ExceptionCallHandler(PolicyType.Default)]
-        public override List<RoutingInfo> List(Expression<Func<RoutingInfo, bool>> filter = null)
-        {
-            if (filter == null)
-                filter = (x => true);
-
+        /// Read the routings that meet a condition, with the names of their user and cause.
+        /// A routing whose cause is missing is kept, without cause name
+        /// </summary>
+        /// <param name="filter">Condition on the stored routing</param>
+        /// <returns>Complete routings ordered by initial date</returns>
+        private List<RoutingInfo> ReadRoutings(Expression<Func<RoutingInfo, bool>> filter)
+        {
             return (from rout in context.Routings.Where(filter)
                     join user in context.Users on rout.UserId equals user.Id
-                    join cause in context.CatalogValues on
-                        rout.CauseId equals cause.Id
+                    join catalogValue in context.CatalogValues on
+                        rout.CauseId equals catalogValue.Id into causes
+                    from cause in causes.DefaultIfEmpty()
                     select new
                     {
                         rout,
                         UserName = user.Name,
                         CauseName = cause.Value
-
                     })
                 .OrderBy(x => x.rout.InitialDate).ToList()
                 .Select(y => new RoutingInfo
-                {
-                    Id = y.rout.Id,
-                    UserId = y.rout.UserId,
-                    InitialDate = y.rout.InitialDate,
-                    FinalDate = y.rout.FinalDate,
-                    CauseId = y.rout.CauseId,
-                    Notify = y.rout.Notify,
-                    Balance = y.rout.Balance,
-                    Active = y.rout.Active,
-                    UserName = y.UserName,
-                    CauseName = y.CauseName
-                }).ToList();
-
-        }
-
-        /// <summary>
-        /// Get a serialized item by routing
-        /// </summary>
-        /// <param name="routingId">routing</param>
-        /// <returns>Serialized item</returns>
-        [ExceptionCallHandler(PolicyType.Default)]
-        public virtual RoutingInfo GetObject(int routingId)
-        {
-            return (from rout in context.Routings.Where(x => x.Id == routingId)
-                    join user in context.Users on rout.UserId equals user.Id
-                    join cause in context.CatalogValues on
-                        rout.CauseId equals cause.Id
-                    select new
-                    {
-                        rout,
-                        UserName = user.Name,
-                        UserAlias = user.UserName,
-                        CauseName = cause.Value
-
-                    })
-                .ToList().Select(y => new RoutingInfo
                 {
                     Id = y.rout.Id,
                     UserId = y.rout.UserId,
@@ -226,7 +165,56 @@
                     Active = y.rout.Active,
                     CalendarId = y.rout.CalendarId,
                     ShiftId = y.rout.ShiftId
-                }).FirstOrDefault();
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Search by filter and filter by status and projectId
+        /// </summary>
+        /// <param name="filter">Filter</param>
+        /// <param name="status">Filter by initialDate and finalDate</param>
+        /// <param name="projectId">Filter by projectId</param>
+        /// <returns>Filter routing configs</returns>
+        public List<RoutingInfo> Search(string filter, RoutingStage status, int projectId)
+        {
+            return List(GeneralClause(status, projectId).And(WhereClause(filter)));
+        }
+
+        /// <summary>
+        /// Get routing configs by filter
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public List<RoutingInfo> List(string filter)
+        {
+            return List(WhereClause(filter));
+        }
+
+        /// <summary>
+        /// Search for registered routing by various filters
+        /// </summary>
+        /// <param name="filter">Expression with filters</param>
+        /// <returns>Collection of the routing ordered by initial date, including those whose cause is missing</returns>
+        [ExceptionCallHandler(PolicyType.Default)]
+        public override List<RoutingInfo> List(Expression<Func<RoutingInfo, bool>> filter = null)
+        {
+            if (filter == null)
+                filter = (x => true);
+
+            return ReadRoutings(filter);
+
+        }
+
+        /// <summary>
+        /// Get a serialized item by routing.
+        /// The cause name is null when the cause of the routing is missing
+        /// </summary>
+        /// <param name="routingId">routing</param>
+        /// <returns>Serialized item</returns>
+        [ExceptionCallHandler(PolicyType.Default)]
+        public virtual RoutingInfo GetObject(int routingId)
+        {
+            return ReadRoutings(x => x.Id == routingId).FirstOrDefault();
         }
 
         /// <summary>
